Several error texts are stored as a message and a short caption joined by a semicolon, for example the communication error and the settings-loading error. The language class hands them back only as one unsplit string, so any code that wants to show such an error in a dialog must split and trim the text itself, and would show the raw "message ; caption" string if it doesn't. Please make it possible to get the two parts separately in the current language, and to show such an error as a message box with its caption as the title.

Today the class has a single way to reach the error table: getError reads ErrorArray at the given row and at the column picked by isenglisch, and returns the cell exactly as stored. The comment above ErrorArray says outright that some entries hold a semicolon between two parts and that they are returned unsplit. Looking at the rows, the two parts are clearly a message and a title. Row 1 reads "A communication error has occurred. The connection to the device has been disconnected.; communication error", row 5 reads "Error while loading the settings. ; communication error", and row 6 reads "Com connection is disconnected; Connection error". Nothing in the class separates them, and the file already imports System.Windows.Forms without using anything from it.

The spacing around the semicolon is not consistent either. The German row 1 has a space before it, while the English row 1 has none. Row 5 has spaces on both sides in both languages, and the English row 6 has a space only after it. Every caller that splits these texts would have to trim them, and they would probably each do it a little differently. This split belongs in the class that owns the table's format, not in each form.

I want two lookups in addition to getError. getErrorMessage returns the text before the first semicolon, trimmed. getErrorCaption returns the text after it, trimmed. Both go through one private helper, splitError. That helper calls getError, so it keeps the existing language selection and the existing bounds behaviour: an index outside 0 to 16 still throws IndexOutOfRangeException, as the getError comment promises. I split at the first semicolon only, using IndexOf and Substring. String.Split would also cut apart any later semicolon that ends up inside a caption.

Rows without a semicolon need a caption too. For those rows I fall back to row 0, trimmed, which gives "Fehler" or "Error" depending on the flag. Row 0 already exists as the generic word for an error, so I don't have to add a new text. The message part of such a row is the whole text, trimmed.

The second part of the wish is a way to put this on screen. showError calls MessageBox.Show with the message as the text, the caption as the title and an OK button. The icon is a parameter that defaults to MessageBoxIcon.Error. Row 16 is a warning ("Warning, all existing measurements will be deleted!"), so a caller can pass MessageBoxIcon.Warning for it. The method returns the DialogResult so it can be used like MessageBox.Show itself. Using a default parameter keeps it to one method rather than a pair of overloads.

I am deliberately not changing getError. Its callers depend on the raw text. One sets the status strip from getError(14), and another builds the date column by concatenating getError(11) with a measurement number. That second use relies on the trailing space that the ErrorArray comment points out for entries 0, 3, 11 and 13. Trimming inside getError would turn the cell into "Error while loading the measurement1". So the trimming lives only in the new lookups, and getError keeps returning exactly what it returns today.

Row 3 is an edge case. It is "Fehler beim ; Befehl " / "Error with the ; command ", which is a template to be completed around a command name rather than a message and a caption. Split, it gives "Error with the" and "command", which is useless as a dialog. I am not changing the row, because getError's output must stay the same. Instead the ErrorArray comment will say that row 3 is not meant for showError. The same comment currently says of semicolon entries only that they come back unsplit. That stays true of getError, but the comment should now name the two split lookups as well.

Two examples show the difference, with English active. getError(1) still gives "A communication error has occurred. The connection to the device has been disconnected.; communication error". getErrorMessage(1) gives "A communication error has occurred. The connection to the device has been disconnected.", and getErrorCaption(1) gives "communication error". With German active, getErrorCaption(5) gives "Kommunikationsfehler", with the leading space gone. For row 2, which has no semicolon, getErrorMessage(2) in English gives "No device found! Make sure that the device is switched on and connected." and getErrorCaption(2) gives "Error". Row 0 itself comes back as "Error" for both parts, which is harmless.

Besides the ErrorArray comment, I will extend the file header to mention that error entries can be fetched split, and the getError summary will point to the split lookups. That keeps the header's claim intact: every getter checks the flag when it is read. The new lookups inherit this through getError, so switching isEnglisch changes the next dialog without anything else happening.

A test should pin down a few things for both flag values. Rows 1, 5 and 6 split into trimmed message and caption parts. Rows without a semicolon get "Fehler" or "Error" as the caption. getError still returns the unsplit, untrimmed text, including the trailing space on row 11. An index of 17 still throws IndexOutOfRangeException from all three lookups. showError itself is a thin wrapper around MessageBox.Show and is best checked by hand.

@@ -3,7 +3,8 @@
  * language flag. The flag is stored as the integer 0 or 1, so it can index the second dimension of
  * the two-dimensional tables directly. In those tables column 0 holds German and column 1 holds
  * English. Every getter checks the flag when it is read, so changing the language affects the next
- * lookup without any reload.
+ * lookup without any reload. Error entries that join a message and a caption with a semicolon
+ * can also be fetched as their two trimmed parts, or shown directly in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Reads row errorindex in the column of the current language. For example, index 2 with
         /// English active returns the "No device found!" text. ErrorArray has 17 rows, so only
-        /// indices 0 to 16 are valid; any other index throws IndexOutOfRangeException.
+        /// indices 0 to 16 are valid; any other index throws IndexOutOfRangeException. The text is
+        /// returned unsplit and untrimmed; getErrorMessage and getErrorCaption return its parts.
         /// </summary>
         public static string getError(int errorindex)
         {
@@ -49,8 +51,30 @@
         }
 
         /// <summary>
-        /// Some entries contain a semicolon between two parts, and they are returned unsplit.
-        /// Entries 0, 3, 11 and 13 end with a space, so text placed after them stays separated.
+        /// Returns the part of entry errorindex before the first semicolon, in the current language,
+        /// with surrounding spaces removed. An entry without a semicolon is returned whole, trimmed.
+        /// Valid indices are the same as for getError.
+        /// </summary>
+        public static string getErrorMessage(int errorindex)
+        {
+            return splitError(errorindex)[0];
+        }
+
+        /// <summary>
+        /// Returns the part of entry errorindex after the first semicolon, trimmed. Entries without
+        /// a semicolon have no caption of their own and get entry 0 ("Fehler" or "Error") instead.
+        /// </summary>
+        public static string getErrorCaption(int errorindex)
+        {
+            return splitError(errorindex)[1];
+        }
+
+        /// <summary>
+        /// Some entries contain a semicolon between a message and a caption. getError returns them
+        /// unsplit; getErrorMessage and getErrorCaption return the two parts trimmed.
+        /// Entries 0, 3, 11 and 13 end with a space, so text placed after them with getError stays
+        /// separated. Entry 3 is the start of a composed text rather than a message and a caption,
+        /// so it is not meant for showError.
         /// </summary>
         static string[,] ErrorArray = new string[,] {{"Fehler ", "Error "},
                                                      {"Es ist ein Kommunikationsfehler aufgetreten. Die Verbindung zum Gerät wurde getrent. ; Kommunikationsfehler", "A communication error has occurred. The connection to the device has been disconnected.; communication error"},
@@ -69,6 +93,28 @@
                                                      {"Keine gültige Eingabe. Messtrigger muss kleiner den Messbereich sein.", "No valid entry. Measuring trigger must be smaller than the measuring range."},
                                                      {"Curelog kennte nicht ordnungsgemäß getrennt werden", "Curelog could not be disconnected properly"},
                                                      {"Achtung, alle vorhandenen Messungen werden gelöscht!", "Warning, all existing measurements will be deleted!"}};
+
+        /// <summary>
+        /// Splits entry errorindex at its first semicolon into message and caption, both trimmed.
+        /// Without a semicolon the caption falls back to entry 0 of the current language.
+        /// </summary>
+        static string[] splitError(int errorindex)
+        {
+            string text = getError(errorindex);
+            int pos = text.IndexOf(';');
+            if (pos < 0) return new string[] { text.Trim(), getError(0).Trim() };
+            return new string[] { text.Substring(0, pos).Trim(), text.Substring(pos + 1).Trim() };
+        }
+
+        /// <summary>
+        /// Shows entry errorindex in a message box in the current language, with the message part as
+        /// text and the caption part as title. The icon defaults to MessageBoxIcon.Error; pass
+        /// MessageBoxIcon.Warning for warnings such as entry 16.
+        /// </summary>
+        public static DialogResult showError(int errorindex, MessageBoxIcon icon = MessageBoxIcon.Error)
+        {
+            return MessageBox.Show(getErrorMessage(errorindex), getErrorCaption(errorindex), MessageBoxButtons.OK, icon);
+        }
 
 
         #region
